The ducker checkbox stands for the ducker setting of the Bluetooth, Aux and USB inputs together. The tests only cover the checkbox staying clear when one input is off, and ticking it writes all three. Cover showing it ticked when all three are on, and clearing it writing all three off.

The first test sets the ducker on for Bluetooth and Aux but not USB, and asserts that `DuckerEnableCheckBox` is not checked. Its comment says the checkbox shows as enabled only when Bluetooth, Aux and USB all are. Only the negative half of that rule is pinned. A form that never ticks the box on load would pass just as well. On the writing side, `ChangingControlsWritesTheirReports` sets `Checked = true` and checks all three inputs come back true. Nothing checks that clearing the box turns all three off again. A handler that only ever writes true, or that clears just one input, would go unnoticed.

I want two new cases next to the tests they complement, not more assertions crammed into the existing ones. The first test already seeds many unrelated settings, and piling more onto it would blur which rule failed. The load case belongs beside the start-up test. The clearing case belongs beside the test that writes controls.

For the load case, I seed all three inputs with `SetDuckerEnable(..., true)` before `NewForm()` and expect `Checked` to be true. Today's suite would give the same green result whether the form ticks the box or not; the new test fails unless it does.

For the clearing case, I seed all three on so the form opens with the box ticked. Then I set `Checked = false`, which should raise the change and write the reports. Then `GetDuckerEnable` must be false for Bluetooth, Aux and USB. Starting ticked matters: setting `Checked = false` on an already clear box raises no change event, so the test would pass vacuously. Each test opens its own mixer through `TestMixer.OpenMixer`, which probably starts from default state as the other tests rely on. No production code changes.

@@ -37,6 +37,20 @@
         }
 
         [Fact]
+        public void DuckerShowsEnabledWhenBluetoothAuxAndUsbAllAre()
+        {
+            Mixer Mixer = TestMixer.OpenMixer(out _);
+            Mixer.SetDuckerEnable(MIXER_INPUT.Mixer_Input_Bluetooth, true);
+            Mixer.SetDuckerEnable(MIXER_INPUT.Mixer_Input_Aux, true);
+            Mixer.SetDuckerEnable(MIXER_INPUT.Mixer_Input_USB, true);
+
+            using (TestMainForm Form = TestMixer.NewForm())
+            {
+                Assert.True(TestMixer.Get<CheckBox>(Form, "DuckerEnableCheckBox").Checked);
+            }
+        }
+
+        [Fact]
         public void ChangingControlsWritesTheirReports()
         {
             Mixer Mixer = TestMixer.OpenMixer(out _);
@@ -63,6 +77,23 @@
         }
 
         [Fact]
+        public void ClearingDuckerEnableTurnsItOffForEachInput()
+        {
+            Mixer Mixer = TestMixer.OpenMixer(out _);
+            Mixer.SetDuckerEnable(MIXER_INPUT.Mixer_Input_Bluetooth, true);
+            Mixer.SetDuckerEnable(MIXER_INPUT.Mixer_Input_Aux, true);
+            Mixer.SetDuckerEnable(MIXER_INPUT.Mixer_Input_USB, true);
+            using (TestMainForm Form = TestMixer.NewForm())
+            {
+                TestMixer.Get<CheckBox>(Form, "DuckerEnableCheckBox").Checked = false;
+
+                Assert.False(Mixer.GetDuckerEnable(MIXER_INPUT.Mixer_Input_Bluetooth));
+                Assert.False(Mixer.GetDuckerEnable(MIXER_INPUT.Mixer_Input_Aux));
+                Assert.False(Mixer.GetDuckerEnable(MIXER_INPUT.Mixer_Input_USB));
+            }
+        }
+
+        [Fact]
         public void MixerNotReadyDisablesFormUntilTimerFindsItReady()
         {
             Mixer Mixer = TestMixer.OpenMixer(out _);
